A node can be given new data through Validate(buffer) or Validate(buffer, pos), but only its first validation gives a clean result. On a second run, old children stay beside the new ones, an earlier parse error makes good data fail, and the node text gains a second byte range. Validate() without arguments can also report a stale Start. Each validation should describe only its own run, with Start at the position where that run began. A first validation must otherwise behave as today, and Validate() must still begin at the current Pos.

The Validate overloads that take a buffer invite a caller to hand different data to a node that already exists. They replace buffer, pos and start, call LocValidate(null) and return !this.ParseError. Nothing else about the node is put back, so whatever the previous run left behind takes part in the next one. I have no evidence that a caller does this today, but the public signatures allow it and the result is wrong without any warning.

Four pieces of state survive a run. parseError is only ever raised while validating, msg keeps its last value, Text is extended with += at the end of LocValidate, and accepted children go into Nodes through this.Nodes.Add(child). All four are sensible for a node that is validated once. On a second run the error flag and the children do the most harm, because they change the verdict and the contents of the tree rather than just the label.

Take a node with the text "Root". Its first buffer is consumed from 0x0 to 0x20 and yields three children, and its second buffer is consumed from 0x0 to 0x10 and yields two. At present the node ends up with five children and the text "Root (0x0-0x20):  (0x0-0x10): ". With the new behaviour it has the two children of the second buffer and the text "Root (0x0-0x10): ", assuming that neither run sets a message.

The error case is worse. Suppose the first buffer is truncated and ValidateDetails throws, so the catch block stores a message that starts with "Exception: " and the flag becomes true. If the second buffer is perfectly good, Validate(buffer) still returns false, and the text shows " ERROR " again, followed by the old exception unless ValidateDetails assigns a new message. After the change the flag and the message are back at their initial values before the second read, so the call returns true.

The obvious remedy is to set parseError to false, msg to null and Text to an empty string, and to clear Nodes. I don't want that, because subclasses probably set a caption in their constructors, as the event record node that is created with an "Event" caption suggests. One of them could also prepare a message or a child there. Clearing everything would change even a first validation. Instead I record what the node looks like when its first validation begins, and restore exactly that before each later one. A first run then only takes the snapshot and otherwise behaves as it does now.

For the children, a count is enough. Add appends to the end of Nodes, so everything past the initial count came after the snapshot, and PrepareValidation removes nodes from the end until that count is reached. This also catches children that a subclass adds to Nodes directly instead of through AddOptionalChild. Keeping a separate list of accepted children would miss those and would have to be kept in step with Nodes.

The reset belongs in LocValidate rather than in the public overloads. Every validation passes through LocValidate, including that of a child, which AddOptionalChild starts with child.LocValidate(this). Normally a child is a fresh instance, so it only takes its snapshot. If a parent offers the same rejected instance a second time, that attempt is now judged on its own merits too. The call comes first in the method, before the position is taken from the parent and well before ValidateDetails runs, so nothing from the current run can be wiped.

Validate() without arguments has a related gap, because it never sets start. Say a node was validated from 0x10 to 0x2A, the caller sets Pos to 0, and Validate() then reads up to 0x10. The text currently reports 0x10-0x10, although the run began at 0x0. Assigning start = pos before LocValidate makes it 0x0-0x10. This also affects a first run if the caller has moved Pos beforehand: a fresh node with Pos at 0x10 reports 0x0 as its start today and will report 0x10. For a node whose Pos is still 0, nothing changes.

I considered letting Validate() rewind by itself when it is called again, and decided against it. Its contract is to start at the current position, and a silent jump back would be ambiguous when a caller really wants to start where the last run ended. The consequence needs to be documented, though: after a run Pos sits behind the bytes that were read, so a second bare Validate() starts there and the earlier children are gone. The comment therefore tells the caller to set Pos again first. The overloads that take a buffer do not have this problem, since they always assign the position.

Some effects on callers follow from restoring the snapshot. A child kept from an earlier run is detached from the node once the node is validated again, so its Parent is null. A Text that was changed by hand between two runs goes back to the initial caption plus the new range. A ParseError set from outside between runs is discarded as well, whereas one set before the first validation still counts in every run. The property gets a comment that says so, because its setter is public.

One limit remains. The base class cannot reset fields that a subclass declares for itself. Most of them are probably assigned afresh in ValidateDetails, but that still has to be checked for any subclass that collects values across a run. I prefer a remark on ValidateDetails to a virtual reset hook that no class would override yet.

Tests should use a small subclass whose ValidateDetails reads a few bytes, adds children and throws on short data. They should pin down that good data after bad data returns true, that the child count matches the second buffer alone, and that Text carries a single byte range after the caption. Two more cases are worth having: a child added in the constructor must survive both runs, and Start must equal the Pos that was set before a bare Validate().

@@ -22,6 +22,14 @@
         private int pos;
         protected int start;
         protected string msg;
+
+        // State of the node when its first validation began. Every later validation starts from
+        // it again, so that nothing of the previous run is left over.
+        private bool validated;
+        private bool initialParseError;
+        private string initialMsg;
+        private string initialText;
+        private int initialNodeCount;
         #endregion
 
         #region Properties
@@ -36,6 +44,12 @@
         #endregion
 
         #region ParseError
+        /// <summary>
+        /// true if the latest validation failed
+        /// 
+        /// A value set before the first validation counts for every run, a value set between two
+        /// validations is discarded by the next one.
+        /// </summary>
         public bool ParseError
         {
             get { return parseError; }
@@ -186,13 +200,17 @@
         /// Validate Buffer Element (an its children) from current position
         /// 
         /// expects buffer and pos to be set
+        /// 
+        /// A validation leaves pos behind the bytes it has read. Set pos again before validating
+        /// the same bytes once more, because the results of the earlier validation are replaced.
         /// </summary>
         /// <returns>true if element was OK</returns>
         public bool Validate()
         {
 
             // Reads from whatever Buffer and Pos are already set; the root constructor sets Pos to
-            // 0.
+            // 0. Start has to follow Pos, it may still hold the value of an earlier validation.
+            start = pos;
             LocValidate(null);
 
             return !this.ParseError;
@@ -210,6 +228,9 @@
 
         /// <summary>
         /// Validate Buffer Element (an its children) within data at specified position
+        /// 
+        /// The same node can be validated repeatedly, also with other data: children, error flag,
+        /// message and text of an earlier validation are replaced.
         /// </summary>
         /// <param name="buffer">bytes with data</param>
         /// <param name="pos">starting point</param>
@@ -232,6 +253,9 @@
         /// <param name="item">bytes with data</param>
         protected void LocValidate(IBsBuffer item)
         {
+            // Has to come first, so that only results of an earlier validation are dropped.
+            PrepareValidation();
+
             // update from parent
             if (item != null)
             {
@@ -258,13 +282,45 @@
                 log.Debug2(msg + " (" + e.Message + ")");
             }
             // Appends the byte range consumed, e.g. a node read from 0x10 to 0x2A shows "
-            // (0x10-0x2A): ".
+            // (0x10-0x2A): ". PrepareValidation has removed the range of an earlier validation.
             Text += " (0x" + start.ToString("X") + "-" + Pos.ToString("X") + "): " + ((parseError) ? " ERROR " : "") + msg;
             log.Debug2("Validated New child: {0}({1})", Text, this.GetType());
         }
 
         /// <summary>
+        /// Remembers the state of the node on its first validation and restores it on later ones
+        /// 
+        /// buffer, pos and start are not touched, they are set by the caller
+        /// </summary>
+        private void PrepareValidation()
+        {
+            if (!validated)
+            {
+                // A constructor may already have set text, message, error flag or children, so
+                // the present values are kept instead of assuming empty ones.
+                initialParseError = parseError;
+                initialMsg = msg;
+                initialText = Text;
+                initialNodeCount = this.Nodes.Count;
+                validated = true;
+                return;
+            }
+
+            parseError = initialParseError;
+            msg = initialMsg;
+            Text = initialText;
+            // Children are appended while validating, so those of the earlier run are at the end.
+            while (this.Nodes.Count > initialNodeCount)
+            {
+                this.Nodes.RemoveAt(this.Nodes.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Checks BStructure  for childClass
+        /// 
+        /// Runs once per validation. Fields declared by a subclass are not reset in between, so
+        /// they have to be assigned here.
         /// </summary>
         protected virtual void ValidateDetails()
         {
@@ -306,6 +362,7 @@
             }
             else
             {
+                // Stays until this node is validated again, see PrepareValidation.
                 this.Nodes.Add(child);
                 log.Debug2("Added Node: " + child.GetType());
                 // Advance past the bytes the child consumed.
